Choosing Share Logs again while the log archive from an earlier choice is still being built starts a second full build alongside the first. Only one build should run at a time, even if the page is reopened meanwhile, because packing the logs is costly work.

When the chosen action equals DebugOptions.ShareLog, the present code goes straight into await Logger.CreateZipFile(), with nothing recording that a build is already under way. The await hands control back to the page, so the menu can probably be used again before the archive is finished. Each further choice then packs the same logs again, and the overlapping builds compete for storage and processor time. They probably also write to the same place, though that still has to be checked in Logger.

I want a flag that is true exactly while CreateZipFile is awaited. It has to be static, like isDebugEnabled, because the login and settings pages each create their own VersionPage; an instance field would forget a running build as soon as the page was closed and opened again. Tap handlers and their continuations should run on the UI thread, so a plain bool is enough and no lock is needed. Handing the running build's result to the second choice is another option, but both choices would then go on to share the same file, which helps nobody.

Take two Share Logs choices, the second made while the first is still building. Under the present lines CreateZipFile is called twice. Under the new ones the first sets isZipRunning to true, and the second sees it and returns, leaving one call. If the second choice comes after the first build has ended, the flag is false again and a fresh archive is built, so later log entries are not lost.

The flag must be cleared when the build throws, otherwise sharing would stay blocked until the app restarts; a finally does that and lets the exception travel on as it does now. I clear it before the file name is checked, so an empty name does not block the next attempt either. A test should pin down the overlapping choice, the choice after completion and the choice after a failed build.

@@ -33,6 +33,11 @@
         /// the process.
         /// </summary>
         static bool isDebugEnabled;
+        /// <summary>
+        /// True while a log zip is being built. Static, so a reopened page also sees a build that
+        /// an earlier instance started.
+        /// </summary>
+        static bool isZipRunning;
 
         /// <summary>
         /// Each constant is both the text shown in the action sheet and the value compared against
@@ -121,8 +126,24 @@
 
                 if (action == DebugOptions.ShareLog)
                 {
+                    // The build already running will share its own zip, so do not pack the logs twice.
+                    if (isZipRunning)
+                    {
+                        return;
+                    }
+
+                    string fileName;
+                    isZipRunning = true;
+                    try
+                    {
+                        fileName = await Logger.CreateZipFile();
+                    }
+                    finally
+                    {
+                        isZipRunning = false;
+                    }
+
                     // An empty or null name means no zip was produced, and sharing is skipped.
-                    string fileName = await Logger.CreateZipFile();
 
                     if (!string.IsNullOrEmpty(fileName))
                     {
